Login names are not kept unique today. Registering a second account with a login that already exists succeeds. Renaming a user to another user's login also succeeds. Sign-in then picks one of the matching rows, so the other account can never get in, and its wrong-password attempts count against the account that was picked. Spaces typed around a login, or a change only in letter case, also create distinct-looking logins.

Registration and user editing should refuse a login that another user already holds, ignoring surrounding spaces and letter case. Sign-in should find the account the same way. Accounts already stored under exact spellings must keep working.

`LoginAsync` looks a user up with `FirstOrDefaultAsync(u => u.Login == login)`, and nothing in the class stops two rows from sharing a login. `RegisterAsync` builds a new `Uzivatel` with `Login = login` exactly as passed and saves it without asking whether the name is taken. `UpdateUserAsync` copies `user.Login` onto the tracked entity just as blindly. So registering "jan" twice leaves two rows with "jan". After that, the sign-in lookup returns whichever row the query yields first, and nothing orders it.

The consequences go beyond tidiness. Suppose the second "jan" types his own correct password. The lookup lands on the first row, `BCrypt.Net.BCrypt.Verify` fails, and the code increments that row's `FailedLoginAttempts` and answers "Neplatné heslo. Zbývá 4 pokusů." After five such tries the first user is the one who gets `LockedUntil` set. The second account is unreachable from the login screen, and its owner keeps damaging another account.

Case and whitespace make this worse. The comparison is a plain `==` in the database query, so on a case-sensitive collation "jan" and "Jan" are different logins. On a case-insensitive collation they collide. The class does not decide which. A login typed as "jan " with a trailing space is stored as such and later fails to match "jan". I want one rule everywhere: a login is trimmed, and two logins that differ only in letter case count as the same name.

I do the comparison in memory rather than in SQL. Translating a lower-case function depends on the provider, and some providers only fold ASCII letters. A login like "Čech" would then fold differently on the two sides. `string.Equals` with `StringComparison.OrdinalIgnoreCase` behaves the same whatever the database is. The user table of a desktop app like this one is probably small, so loading the `Id` and `Login` columns for the check costs little. I use a projection, so no hashes or other columns are loaded for it. The alternative is a unique index, but that is a schema and migration change. It would also fail outright on databases that already hold duplicates, so I keep the rule in this class.

For sign-in, existing data matters most. Some installations may already hold "jan" and "Jan" as separate users. If I switched straight to a case-insensitive lookup, one of them would suddenly lose access. So `LoginAsync` first tries the exact trimmed spelling with the same `FirstOrDefaultAsync` as today. Only when that finds nothing does it fall back to a case-insensitive match over all logins, taking the lowest `Id` if several fit. That row is then loaded with `FindAsync`, so it is tracked and the following counter and `LastLogin` updates save as before.

The order of checks in `LoginAsync` stays as its summary describes: unknown login, deactivated, locked, then the hash. I reword the summary only to say how the login is matched. A call with "jan" against a stored "jan" behaves exactly as now. A call with " JAN " against a stored "jan" used to answer "Neplatné přihlašovací jméno." and now reaches the password check for that user. A stored login with stray spaces from earlier data, such as "jan ", is also found, because the fallback trims the stored values before comparing.

`RegisterAsync` trims the login, then asks whether any existing user already holds it in any case. If one does, it throws `InvalidOperationException` with "Přihlašovací jméno je již obsazeno.". That matches how `UpdateUserAsync` and `ResetPasswordAsync` already report problems, with an exception carrying a Czech message. The method still returns the saved `Uzivatel` otherwise, and the stored login is now the trimmed one. For the exclusion id I pass 0, because a not-yet-saved user has no real id and saved rows probably all have positive ids. The registration flow in the view model probably already checks for an existing login on its own. Whether it catches this exception or checks first still has to be verified, but the direct `RegisterAsync` calls in the tests use distinct logins such as "jan" and "eva".

`UpdateUserAsync` needs more care, for two reasons. First, a user must be able to keep their own login, so the check excludes `existing.Id`. Second, a database may already contain duplicates. An admin who only edits the e-mail of one of two "jan" rows should not suddenly be blocked. So I run the uniqueness check only when the trimmed login actually differs from the stored one.

I take the stored value from `_db.Entry(existing).Property(u => u.Login).OriginalValue`, not from `existing.Login`. The caller may pass in the very instance that `FindAsync` returns, already edited in memory. In that case `existing.Login` would already hold the new name, and the check would be skipped wrongly. The original value is what was loaded from the database, so the comparison holds either way. Changing only the case, "jan" to "Jan", counts as a change and is checked against everyone else. If another "JAN" exists, the call throws before `SaveChangesAsync`, so this call saves nothing. The "Uživatel nenalezen." check still comes first, as today.

The message lives in one constant next to the lockout constants, so both throwing methods use the same text. Trimming goes through one small helper that also treats a null login as empty. Both the in-memory comparison and the stored value then pass through the same normalisation.

Some edge cases remain. An empty login after trimming is still accepted the first time, as it is today, but a second empty login is now refused. Rejecting empty logins outright is a separate question that I leave alone. Two legacy rows that differ only in case both stay reachable through their exact spellings. Renaming one of them into the other's spelling is refused. `ChangePasswordAsync`, `ResetPasswordAsync` and `DeactivateUserAsync` work by id and are unaffected.

Tests should pin down several cases. Registering "jan" and then "Jan " throws with the new message and leaves one row. `LoginAsync(" JAN ", correct password)` returns the "jan" user and resets its counter. With stored "jan" and "Jan", each exact spelling signs in its own row, and a wrong password for one does not raise the other's `FailedLoginAttempts`. `UpdateUserAsync` renaming "eva" to "JAN" throws and leaves Eva's login unchanged in a fresh context. Updating only the e-mail of a legacy duplicate still succeeds. Registering "  eva  " stores "eva".

Nothing about hashing, lockout timing or the returned messages for password failures changes. The visible differences for callers are the new exception from `RegisterAsync` and from a conflicting `UpdateUserAsync`, trimmed stored logins, and sign-in tolerating spaces and case.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Handles sign-in, registration and user administration against the Uzivatele set, storing only
 /// BCrypt hashes and keeping the failed-attempt count and lock time on each user row between calls.
+/// Logins are stored trimmed and must be unique regardless of letter case; sign-in prefers an exact
+/// match and falls back to one that differs only in case.
 /// </summary>
 public class AuthService : IAuthService
 {
@@ -16,16 +18,26 @@
     private const int MaxFailedAttempts = 5;
     private const int LockoutMinutes = 15;
 
+    /// <summary>
+    /// Thrown by RegisterAsync and UpdateUserAsync when another user already holds the login.
+    /// </summary>
+    private const string LoginTakenMessage = "Přihlašovací jméno je již obsazeno.";
+
     private readonly AppDbContext _db;
     public AuthService(AppDbContext db) { _db = db; }
 
     /// <summary>
     /// Returns either the user or a user-facing error message, never both. Checks run in order:
-    /// unknown login, deactivated, locked, then the hash comparison.
+    /// unknown login, deactivated, locked, then the hash comparison. The login is trimmed and
+    /// matched exactly first, then ignoring letter case.
     /// </summary>
     public async Task<(Uzivatel? User, string? Error)> LoginAsync(string login, string password)
     {
-        var user = await _db.Uzivatele.FirstOrDefaultAsync(u => u.Login == login);
+        // An exact match wins over one that differs only in case, so rows that already differ
+        // only in case each stay reachable under their own spelling.
+        var normalized = NormalizeLogin(login);
+        var user = await _db.Uzivatele.FirstOrDefaultAsync(u => u.Login == normalized)
+                   ?? await FindByLoginIgnoreCaseAsync(normalized);
         if (user == null) return (null, "Neplatné přihlašovací jméno.");
         if (!user.IsActive) return (null, "Účet je deaktivován.");
         // Assumes LockedUntil has a value whenever IsLocked is true. Example: with 14 min 30 s
@@ -55,11 +67,17 @@
         return (user, null);
     }
 
+    /// <summary>
+    /// Stores the login trimmed and throws InvalidOperationException when another user already
+    /// holds it in any letter case.
+    /// </summary>
     public async Task<Uzivatel> RegisterAsync(string jmeno, string prijmeni, string login, string password)
     {
+        var normalized = NormalizeLogin(login);
+        if (await IsLoginTakenAsync(normalized, exceptUserId: 0)) throw new InvalidOperationException(LoginTakenMessage);
         var user = new Uzivatel
         {
-            Jmeno = jmeno, Prijmeni = prijmeni, Login = login,
+            Jmeno = jmeno, Prijmeni = prijmeni, Login = normalized,
             PasswordHash = BCrypt.Net.BCrypt.HashPassword(password),
             IsActive = true, CreatedAt = DateTime.Now
         };
@@ -91,16 +109,23 @@
 
     /// <summary>
     /// Copies only these five fields onto the tracked entity, so the password hash and lockout
-    /// state stay unchanged.
+    /// state stay unchanged. The login is trimmed; a changed login already held by another user in
+    /// any letter case is refused and nothing is saved by this call.
     /// </summary>
     public async Task UpdateUserAsync(Uzivatel user)
     {
         var existing = await _db.Uzivatele.FindAsync(user.Id);
         if (existing == null) throw new InvalidOperationException("Uživatel nenalezen.");
+        // The original value is what was loaded, even if the caller edited the tracked instance.
+        var login = NormalizeLogin(user.Login);
+        var stored = NormalizeLogin(_db.Entry(existing).Property(u => u.Login).OriginalValue);
+        var loginChanged = !string.Equals(login, stored, StringComparison.Ordinal);
+        if (loginChanged && await IsLoginTakenAsync(login, exceptUserId: existing.Id))
+            throw new InvalidOperationException(LoginTakenMessage);
         existing.Jmeno    = user.Jmeno;
         existing.Prijmeni = user.Prijmeni;
         existing.Email    = user.Email;
-        existing.Login    = user.Login;
+        existing.Login    = login;
         existing.IsActive = user.IsActive;
         await _db.SaveChangesAsync();
     }
@@ -122,4 +147,34 @@
         user.IsActive = false;
         await _db.SaveChangesAsync();
     }
+
+    private static string NormalizeLogin(string? login) => (login ?? string.Empty).Trim();
+
+    /// <summary>
+    /// Compares in memory so letter case is ignored the same way whatever the database collation;
+    /// only the Id and Login columns are loaded.
+    /// </summary>
+    private async Task<bool> IsLoginTakenAsync(string normalizedLogin, int exceptUserId)
+    {
+        var logins = await _db.Uzivatele
+            .Where(u => u.Id != exceptUserId)
+            .Select(u => u.Login)
+            .ToListAsync();
+        return logins.Any(l => string.Equals(NormalizeLogin(l), normalizedLogin, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Fallback for LoginAsync; when several rows match ignoring case, the lowest Id wins.
+    /// </summary>
+    private async Task<Uzivatel?> FindByLoginIgnoreCaseAsync(string normalizedLogin)
+    {
+        var candidates = await _db.Uzivatele
+            .Select(u => new { u.Id, u.Login })
+            .ToListAsync();
+        var match = candidates
+            .Where(c => string.Equals(NormalizeLogin(c.Login), normalizedLogin, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(c => c.Id)
+            .FirstOrDefault();
+        return match == null ? null : await _db.Uzivatele.FindAsync(match.Id);
+    }
 }
